Switching profiles never reaches the profile file. When the focused application changes, the current profile id is updated in memory only, so after a restart the device comes back on whatever id the file last held, often a stale one. Other writes to the file, such as adding, removing or resetting, do persist. Hosts that want the active profile remembered across restarts need a way to opt in, through a `SaveOnSwitch` setting on the device, to having a switch written out. Writes should happen only when the current profile actually changes. The default must stay in-memory only.

Today SwitchProfile resolves the incoming string to a profile id and assigns DeviceProfile.CurProfileId in three places. An empty string assigns "Default". A string that matches no profile's bundle id also assigns "Default". A match assigns the matching profile's ID, unless it already equals CurProfileId, in which case the method returns early. None of these branches calls SaveProfile, and the comment before the not-found check says so. The profile file therefore keeps whatever CurProfileId it had at the last add, remove or reset.

That is a reasonable default. SwitchProfile is likely driven by foreground-application changes, so it may fire often, and writing formatted JSON on every call would be wasteful. Some hosts, though, want the last active profile to survive a restart. LoadProfile reads the whole T_DeviceProfile back, and RemoveProfile already relies on CurProfileId being saved, so persisting it is probably just a matter of calling SaveProfile at the right moment.

I considered adding a parameter to SwitchProfile, but the class implements IProfile, and SwitchProfile may well be declared there with its current signature. Changing it could break the interface contract or its callers. A public bool property, SaveOnSwitch, avoids that. Its default is false, so every existing call behaves exactly as now, and a host opts in once after constructing the device. It sits next to DeviceProfile with a short doc comment.

To keep the three branches from each repeating "assign, then maybe save", I route them through one private helper, SetCurProfileId. It returns without doing anything when the id already equals CurProfileId. Otherwise it assigns the id and calls SaveProfile only when SaveOnSwitch is set. Skipping the assignment when the value is equal changes nothing observable, since assigning an equal string is a no-op. The equality check is what limits writes to real changes. This matters most for the two "Default" branches, which today run unconditionally on every call with an empty or unknown string. Without the check, a host with the option on would rewrite the file on every focus change to an unconfigured app.

The existing early return for an unchanged matched id stays where it is, because it also keeps the ZLog.Debug line from logging non-switches. The matched branch then calls the helper and logs afterwards. With the option on, the save comes before the log message. SaveProfile already only logs on failure, so a failed write during a switch still leaves the in-memory switch in place. That is consistent with how the other writers behave.

Two comments go stale and need updating. The header comment says SwitchProfile only changes the current id in memory. The comment before the not-found branch says no branch calls SaveProfile. The new property and helper also need their own short comments. AddProfile, RemoveProfile, Reset and LoadProfile are untouched, and CDeviceEffectBase inherits the property without needing anything from it.

Take an example where the current id is "Default" and a profile "abc" has an ExePath whose bundle id equals "com.example.app". Calling SwitchProfile("com.example.app") today sets CurProfileId to "abc" and writes nothing. With SaveOnSwitch false the result is the same. With it true, CurProfileId becomes "abc" and the file is written once. A second identical call hits the early return and writes nothing. Calling SwitchProfile("") then sets "Default" and, with the option on, writes once. A further SwitchProfile("") or an unknown string finds "Default" already current and writes nothing.

A test should pin down four things. With the default setting, no switch ever writes the file. With the option on, each of the three branches writes exactly when CurProfileId changes. With the option on, repeated switches to the same target produce no extra writes. After an opted-in switch, a fresh LoadProfile on the same path comes back with the switched id as current.

@@ -3,7 +3,8 @@
  * formatted JSON at a path chosen by device type. LoadProfile must run before most members, since
  * DeviceProfile is null until then; it reads or creates the file and then stamps device details
  * from DeviceInfo. Adding and removing profiles write the file at once, Reset can skip saving, and
- * SwitchProfile only changes the current id in memory.
+ * SwitchProfile changes the current id in memory, also writing the file on a real change when
+ * SaveOnSwitch is set.
  */
 using RenmeBex.Equipment.Base.Lib.CDeviceBase;
 using RenmeBex.Equipment.Base.Lib.Interface;
@@ -25,6 +26,11 @@
     {
         public T_DeviceProfile<T> DeviceProfile { get; set; } //配置文件
         /// <summary>
+        /// When true, SwitchProfile writes the file whenever it actually changes the current
+        /// profile id. Off by default, so switches stay in memory only.
+        /// </summary>
+        public bool SaveOnSwitch { get; set; }
+        /// <summary>
         /// Throws a NullReferenceException if read before LoadProfile has assigned DeviceProfile.
         /// </summary>
         public T DeviceData => DeviceProfile.CurProfile;
@@ -150,7 +156,7 @@
         {
             if (str.IsNullOrEmpty())
             {
-                DeviceProfile.CurProfileId = "Default";
+                SetCurProfileId("Default");
                 return;
             }
             T newprofile = null;
@@ -167,11 +173,11 @@
                     break;
                 }
             }
-            // No match falls back to Default. No branch calls SaveProfile, so a switch is not
-            // written to the file.
+            // No match falls back to Default. A switch is written to the file only when
+            // SaveOnSwitch is set and the current id really changes.
             if (newprofile.IsNull()) //没找到程序特定配置
             {
-                DeviceProfile.CurProfileId = "Default";
+                SetCurProfileId("Default");
                 return;
             }
             if (string.Equals(newprofile.ID, DeviceProfile.CurProfileId))
@@ -179,8 +185,19 @@
                 return; //没有改变
             }
 
-            DeviceProfile.CurProfileId = newprofile.ID;
+            SetCurProfileId(newprofile.ID);
             ZLog.Debug($"Swicth profile to {newprofile.ID} {newprofile.Name} {newprofile.ExePath}");
+        }
+
+        // Sets the current profile id; an unchanged id does nothing, so no needless write happens.
+        private void SetCurProfileId(string id)
+        {
+            if (string.Equals(id, DeviceProfile.CurProfileId))
+            {
+                return;
+            }
+            DeviceProfile.CurProfileId = id;
+            if (SaveOnSwitch) SaveProfile();//保存切换
         }
 
         /// <summary>
